In the admin site tests, each test that changes shared state (the engine configuration, the mapping file or the log file) makes the change, opens a `try`, and only puts the state back in a `finally` block at the bottom. That block can sit thirty lines below the change. Anyone reading the top of a test cannot see what will be restored, and the restore values are written a long way from the change they reverse.

Each restore should be stated next to its change and still run however the test ends. No assertion should change.

Seven tests in this class share one pattern. They change something the whole collection depends on, run their steps inside a `try`, and undo the change in a `finally`. The header comment describes this as putting things back in finally blocks, where a failed assertion cannot skip the restore.

The pattern is correct, but it reads badly where it matters most. In `UsersAddsAUserAndEnablesALocation` and `LogViewShowsSortsViewsAndDownloads`, the `finally` is separated from the change by a long body of posts and assertions. In `SetupSavesTheFieldsAndSwitchesProcessing` and `SetupMovesTheSiteToANewPortAndBack`, the `finally` is the only place the test admits it changes configuration at all. The Setup page makes the change through a post-back, so no `Configure` call at the top gives a hint. A reader sees `try` and has to scroll down to learn what it guards.

C# has a standard idiom for scoped state that must be undone: a `using` block over an object whose `Dispose` performs the undo. The compiler turns it into the same `try`/`finally`, so the guarantee is unchanged. The difference is where the restore is written. It goes in the head of the block, directly after the change, and the closing brace runs it. I will add a small private nested class, `Undo`, that holds an `Action` and calls it from `Dispose`. It sits next to `Configure`, because the two are used together.

I considered a few other shapes. One is a snapshot scope that reads the whole configuration at the start and writes it back at the end. That assumes `GetConfiguration` returns a fresh copy each time. `Configure` reads, mutates and writes back, which is consistent with either a copy or a live object, and I would still have to check which it is. A snapshot would also restore the setup tests to whatever values the fixture started with, not to the explicit values they set today. For example, `ApiSubInstance` is set to null and both processing switches to false. The port test restores `AdminPortNumber` to `StandInFixture.SitePort` and also calls `RestartAdmin`, which is not configuration at all.

Another shape is a helper that takes the test body as a lambda and wraps it. That would re-indent every body, push the assertions into closures, and make failures harder to read. It is also no clearer than a `using` block.

A plain `Action` handed to `Undo` covers every case the tests have. These include a configuration restore, a configuration restore followed by a restart, writing a file's old text back, and deleting a file. So one general class is enough, and it is not tied to configuration.

The order of statements stays as it is. Today, `Configure(c => c.AdminAuthentication = false)` runs before the `try`. If that call threw, nothing would be restored, because nothing was changed. With the new shape, the change still comes first and the `using (new Undo(...))` line follows it. Behaviour is the same in that case too.

In the two setup tests, the change happens inside the block through the page. The `Undo` opens where the `try` was, so the restore runs whichever post fails. The comment that explained this ("whichever step failed", "even if a step above stopped halfway") moves up above the `using` line, worded for its new position.

Two examples show that the undo actions are the same ones the `finally` blocks perform. In the sign-in test, the line before the block turns admin authentication off. When it ends, normally or through a failed `Assert.Contains("01,02", ...)`, `Configure` sets `AdminAuthentication` back to true, exactly as the `finally` does today. In the port test, the first post moves the site to 18095, and then `Assert.ThrowsAny<Exception>` checks that the usual port refuses connections. If that assertion fails, disposal still sets `AdminPortNumber` to `StandInFixture.SitePort` and calls `_run.Control.RestartAdmin()`, in that order. This is the same pair of calls as the current `finally`.

The two data directory tests capture `data` in the undo lambda. The mapping test captures `mappings`. None of these locals is assigned again after capture, so the closures see the value read at the start of the test.

In `UsersAddsAUserAndEnablesALocation`, the SQL checks come after the block. That is fine: they still run after the directory path is restored, which the comment there already relies on.

In `LogViewShowsSortsViewsAndDownloads`, the undo deletes `log.txt` only after the download post has returned. This matches the current timing.

One subtlety is the same in both forms. If the undo itself throws while an assertion failure is propagating, the assertion's exception is replaced. `using` and `finally` behave identically here, so nothing gets worse. Likewise, when the port test's undo throws inside `Configure`, `RestartAdmin` is skipped, just as the second statement of the `finally` is skipped today.

The header comment has to change, because it now says the restores live in finally blocks. It will say that tests which change configuration or files name the undo right after the change, in a using block whose end runs it, and keep the point that a failed assertion cannot skip it.

`Undo` gets its own summary saying what it is for. `Dispose` just calls the action. Each test disposes its `Undo` once, through `using`, so I see no need for a guard against a second call.

No check changes. Every `Assert` stays as written, in the same order, with the same arguments, and the collection still runs the tests one after another on the shared fixture. The only difference a reader meets is that the restore sits at the top of each guarded block instead of the bottom. The `finally` blocks disappear, and the closing brace of each `try` body now closes the `using` body, so no lines need re-indenting. `Undo` is private and nested, so nothing outside this class can depend on it, and no existing member changes its signature.

@@ -4,8 +4,8 @@
  * only the fields and the button it changes. Each test signs in and posts through the pages, then
  * checks the effect through the fixture's engine configuration, SQL, files on disk or lab
  * requests. Tests in one xUnit collection run one after another and share the fixture, so tests
- * that change configuration or files put them back in finally blocks, where a failed assertion
- * cannot skip the restore.
+ * that change configuration or files name the undo right after the change, in a using block
+ * whose end runs it, where a failed assertion cannot skip the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,26 @@
             _run.Control.SetConfiguration(configuration);
         }
 
+        /// <summary>
+        /// Runs an action when disposed. A test that changes shared state opens a using block over
+        /// an Undo that puts the state back, right after the change, so the restore reads next to
+        /// what it reverses and still runs when an assertion in the block throws.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action _restore;
+
+            public Undo(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                _restore();
+            }
+        }
+
         [Fact]
         public void SignInChecksThePasswordOrPassesThrough()
         {
@@ -187,13 +207,9 @@
             // With admin authentication off, a browser without a session gets the location list
             // from the login URL. Authentication is turned back on because later tests sign in.
             Configure(c => c.AdminAuthentication = false);
-            try
+            using (new Undo(() => Configure(c => c.AdminAuthentication = true)))
             {
                 Assert.Contains("01,02", new Browser().Get("Login.aspx"));
-            }
-            finally
-            {
-                Configure(c => c.AdminAuthentication = true);
             }
         }
 
@@ -216,7 +232,9 @@
         {
             var browser = SignedIn();
             browser.Get("Setup/Default.aspx");
-            try
+            // Turns the sub-instance and both processing switches back off at the end of the
+            // block, whichever step failed.
+            using (new Undo(() => Configure(c => { c.ApiSubInstance = null; c.EnableOrderProcessing = false; c.PauseOrderProcessing = false; })))
             {
                 // The sub-instance is saved with its slashes trimmed: "/east/" reads back as
                 // "east", both from the configuration and in the reloaded form.
@@ -233,12 +251,6 @@
                 Assert.Contains("being processed", browser.Post(P + "uxCommandPauseService", "Unpause"));
                 Assert.Contains("stopped", browser.Post(P + "uxCommandToggleServiceEnabled", "Stop"));
             }
-            finally
-            {
-                // Turns the sub-instance and both processing switches back off, whichever step
-                // failed.
-                Configure(c => { c.ApiSubInstance = null; c.EnableOrderProcessing = false; c.PauseOrderProcessing = false; });
-            }
         }
 
         [Fact]
@@ -246,7 +258,9 @@
         {
             var browser = SignedIn();
             browser.Get("Setup/Default.aspx");
-            try
+            // Restores the port and restarts the admin site at the end of the block, even if a
+            // step inside stopped halfway.
+            using (new Undo(() => { Configure(c => c.AdminPortNumber = StandInFixture.SitePort); _run.Control.RestartAdmin(); }))
             {
                 // The post returns the form showing 18095, and after that the usual port stops
                 // answering. Any exception is accepted because the refused connection arrives as
@@ -261,13 +275,6 @@
                 browser.Post(P + "uxFieldAdminPortNumber", StandInFixture.SitePort.ToString(), P + "uxCommandUpdateConfiguration", "Save");
                 Assert.Contains("uxFieldUsername", new Browser().Get("Login.aspx"));
             }
-            finally
-            {
-                // Restores the port and restarts the admin site even if a step above stopped
-                // halfway.
-                Configure(c => c.AdminPortNumber = StandInFixture.SitePort);
-                _run.Control.RestartAdmin();
-            }
         }
 
         [Fact]
@@ -289,7 +296,7 @@
             // Points the data directory at a folder that does not exist yet, so the Setup page
             // must create both the folder and the tables.
             Configure(c => c.DataDirectory = _run.Run + "/fresh/");
-            try
+            using (new Undo(() => Configure(c => c.DataDirectory = data)))
             {
                 // Made again after the folder is removed, as on the server, where its tables go with it.
                 for (int i = 0; i < 2; i++)
@@ -311,10 +318,6 @@
                     Assert.Equal(2, connector.ExecuteScalar("select count(*) from UserRoles"));
                 }
             }
-            finally
-            {
-                Configure(c => c.DataDirectory = data);
-            }
         }
 
         [Fact]
@@ -345,7 +348,7 @@
             // The mapping file's text is kept and written back afterwards, so the changed column
             // does not outlast the test.
             string mappings = File.ReadAllText("DataMapper.json");
-            try
+            using (new Undo(() => File.WriteAllText("DataMapper.json", mappings)))
             {
                 var browser = SignedIn();
                 browser.Get("Setup/Mapping.aspx");
@@ -363,10 +366,6 @@
                 browser.Post(browser.ControlInRow("uxFieldMappedValue"), "Update");
                 Assert.Equal("SEX", Mapper.GetMapperByMod(MapperModule.Patient).Columns.Single(c => c.Key == "Gender").Value);
             }
-            finally
-            {
-                File.WriteAllText("DataMapper.json", mappings);
-            }
         }
 
         [Fact]
@@ -377,7 +376,7 @@
             // folder is the same either way, so the SQL checks below still find the rows after the
             // path is restored.
             Configure(c => c.DataDirectory = data.TrimEnd('/'));
-            try
+            using (new Undo(() => Configure(c => c.DataDirectory = data)))
             {
                 var browser = SignedIn();
                 browser.Get("Users.aspx");
@@ -393,10 +392,6 @@
                 // Ticks the first location row's enabled box and saves the location changes.
                 browser.Post(P + "uxLayoutUserLocations$ctl02$uxUserEnabled", "on", P + "uxCommandSaveLocationChanges", "Save");
             }
-            finally
-            {
-                Configure(c => c.DataDirectory = data);
-            }
 
             // The cast to int unboxes the scalar, so it must come back as an Int32.
             int user = (int)_run.Sql("select Id from Users where UserName = 'frontdesk'");
@@ -437,7 +432,7 @@
             // it.
             File.WriteAllText("log.txt", "2026-12-14 06:30:23,922 [1] DEBUG - first entry\n2026-12-14 06:30:24,000 [7] ERROR - second entry\n   at its detail line\n   in Send(List<int>) /src/order-line.cs\n"
                 + "2026-12-14 06:30:25,000 [7] INFO  - third entry" + new string('.', 100) + "\n");
-            try
+            using (new Undo(() => File.Delete("log.txt")))
             {
                 var browser = SignedIn();
                 browser.Get("DevTools/LogView.aspx");
@@ -462,10 +457,6 @@
                 // Download answers with the raw file, starting with its first line unchanged.
                 Assert.StartsWith("2026-12-14 06:30:23,922 [1] DEBUG - first entry", browser.Post(P + "uxButtonDownload", "Download"));
             }
-            finally
-            {
-                File.Delete("log.txt");
-            }
         }
 
         [Fact]
